If the selection editor cannot build a selection from what the user entered, pressing "Ввод" lets a raw exception escape the click. The user should get a readable message and keep the editor open with their work. An editor that fails while opening should also release its window resources, and callers should still receive the original error.

The confirm handler reads FSelectControl.Selection with no protection. That read is where the edited conditions become a selection, so it is probably the step most likely to fail on bad input. An exception there leaves the click handler and ends up in whatever the host does with unhandled UI errors, which tells the user nothing about their selection. The constructor has a related gap: once InitializeComponent has run, the form owns controls, and if Selection.Clone() or SelectControl2_Set throws, nobody disposes them. Most callers wrap the form in a using statement, but that cannot help when the constructor never returns an instance.

I guard only the read in the handler, not the later transfer into the caller's object. While the read is running, nothing has been written to outSelectionReference, so staying open is safe and the user can correct the conditions or cancel. A failure in the transfer is different, because it might leave that object half updated, and a friendly message would hide that. I catch Exception broadly because I do not know which types the control raises; that still has to be checked. In the constructor a message box would be wrong, since the caller has to learn that no editor exists, so I dispose and rethrow with a bare throw, which keeps the exception and its stack trace.

Suppose the read throws InvalidOperationException with the text "bad value". Today it escapes the handler. With the change the user sees "Не удалось сформировать отбор: bad value" under the form's own title, and the handler returns before the null check. If the read gives null or a normal selection, the code carries on to that check as before. If SelectControl2_Set throws the same exception, the caller gets it in both cases, but now the form has been disposed first.

A test should pin down that a failed read leaves the caller's selection untouched and the form open, that a later successful confirm still works, and that a constructor failure surfaces the original exception. It is also worth checking that the control tolerates disposal when only partly set up, because an exception from Dispose would mask the real one.

@@ -48,9 +48,18 @@
             InitializeComponent();
 
             outSelectionReference = Selection;
-            //Копируем отбор, для работы с ним в РЕДАКТОРЕ отборов
-            workSelection = Selection.Clone();
-            FSelectControl.SelectControl2_Set(FModel, workSelection, WrkBkCode);
+            try
+                {
+                //Копируем отбор, для работы с ним в РЕДАКТОРЕ отборов
+                workSelection = Selection.Clone();
+                FSelectControl.SelectControl2_Set(FModel, workSelection, WrkBkCode);
+                }
+            catch
+                {
+                // The caller never receives the instance, so nobody else can dispose the controls.
+                Dispose();
+                throw;
+                }
             }
 
         /// <summary>
@@ -63,7 +72,18 @@
             {
             //Выходной отбор переносим (если он сформирован) в outSelection. Так как ссылка outSelectionReference была скопирована, то
             //выходной ссылка будет модифицирована. Если выборка пустая, то ничего не обновляем.
-            MShSelection temp = FSelectControl.Selection;
+            MShSelection temp;
+            try
+                {
+                temp = FSelectControl.Selection;
+                }
+            catch (Exception ex)
+                {
+                // Nothing has been written to the caller's selection yet, so the form stays open
+                // and the user can correct the conditions or cancel.
+                MessageBox.Show(this, "Не удалось сформировать отбор: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+                }
             // A null result leaves the caller's selection as it was and reports null through
             // Selection.
             if (temp != null)
